Make the dragon's blast cheaper to keep enabled and to fire again. An enabled blast does work on every physics step just to learn that nothing has happened, although the impact comes once per firing. Each enable also prints the material name to the console and allocates fresh working storage, and the impact loop repeats engine lookups for every platform. With several blasts in a level this adds up for nothing. The warning, trigger, platform order and feedbacks should stay as they are. The console line may go, and the impact may start up to about one physics step sooner.

The steady cost is FixedUpdate. The coroutine triggers Active, waits a quarter second and sets impact to true. FixedUpdate tests that flag on every physics step, and only on the one step where it is true does it start Impact, move target to finalTarget and write _TargetPos. Every other call crosses from the engine into managed code to read false. That goes on for as long as the component is enabled, including long after the beam has landed.

The second cost comes with each firing. OnEnable prints rend.sharedMaterial.name, which builds a string and, with Unity's default log settings, captures a stack trace as well. It then creates a new MaterialPropertyBlock and a new hit list, so a blast that is switched on repeatedly leaves garbage behind every time. In Impact, each platform has its collider resolved twice through _hits[i], the hit struct copied out of the list three times, and the transform of the feedbacks object fetched twice.

The coroutine already knows the exact moment of impact, so I let it do the handover itself and drop both the flag and FixedUpdate. Waiting with WaitForFixedUpdate looks closer to the present shape, but it resumes after the physics simulation of that step, so the first platform would stay solid for one step longer than today. Continuing straight after the quarter-second wait avoids that: the coroutine resumes after Update, and the first collider is off before the next physics step, just as it is now. I keep the order too, with Impact started first and the beam moved after it.

Take a blast with a warningTime of 0.5, which is what the level mechanics test sets. The impact is due about 0.75 seconds after enabling. At Unity's default fixed step of 0.02 seconds, the present code makes roughly 37 calls that read false, one that acts, and then about 50 idle calls per second while the blast stays enabled. The new code makes none of them. With two platforms in the way, hit.collider is resolved twice in total instead of four times, and the feedbacks transform is fetched twice instead of four times.

Timing does shift slightly. When the frame rate is above the physics rate, the flag currently waits a few frames for the next step; now the beam moves and Impact begins in the frame where the wait ends. That is sooner by up to about one physics step, and platforms after the first can follow correspondingly earlier. The flag also has an awkward edge that disappears: if the object is deactivated between setting it and the next step, it stays true, and the next enable fires an impact without its warning. One difference runs the other way: disabling only the component does not stop coroutines, so an impact that FixedUpdate would have held back until re-enabling now goes ahead.

For storage, the list can be created once with the field and cleared on each enable, so the ray starts from an empty list as before. The property block cannot go in a field initialiser, because Unity does not allow creating one while a MonoBehaviour is being constructed, so it is created on the first enable and kept. Reuse is safe there, since GetPropertyBlock runs right afterwards and replaces its contents with what the renderer holds. I leave the renderer and animator lookups alone; they happen once per enable and follow whatever sprite is assigned.

In the loop I considered fetching the feedbacks transform once before the first platform. I decide against it: with impactFeedbacks unassigned, today's code still disables the first collider before it fails, and a fetch up front would fail earlier. So the fetch stays after the collider line, and sprite.rotation is still read for each platform in case the sprite turns between frames.

A test should pin down that the first platform's collider is still enabled before the warning and the quarter second have passed, and disabled by the following physics step. A second should use two platforms and check that the nearer one goes first, with the other a frame later. A third should deactivate and reactivate the blast with a different platform in the way, and check that only the new hit is affected. The header comment describes the flag and FixedUpdate, so it has to change as well.

@@ -2,7 +2,7 @@
  * Fires a warned beam that breaks through platforms on the way to finalTarget. On enable, a ray
  * against the Platforms layer records each platform in the way, and the shader's _TargetPos goes
  * to the nearest hit. After warningTime the Active trigger fires, and a quarter second later the
- * impact flag hands over to FixedUpdate, which points the beam at finalTarget and starts Impact.
+ * same coroutine starts Impact and points the beam at finalTarget.
  * Impact disables the recorded platforms' colliders, nearest first, one per frame.
  */
 using System.Collections;
@@ -21,12 +21,12 @@
     private Renderer rend;
     private MaterialPropertyBlock properties;
 
-    [ReadOnly] private bool impact;
     [SerializeField][BoxGroup("Feedbacks")] private MMFeedbacks impactFeedbacks;
 
     private LayerMask _mask;
 
-    private List<RaycastHit2D> _hits;
+    // Kept between firings and cleared on enable, so a repeated blast reuses its storage.
+    private readonly List<RaycastHit2D> _hits = new List<RaycastHit2D>();
     private ContactFilter2D filter;
     private int contactNum;
 
@@ -34,9 +34,11 @@
     {
         rend = sprite.GetComponent<Renderer>();
         
-        print(rend.sharedMaterial.name);
-
-        properties = new MaterialPropertyBlock();
+        // One block serves every firing; GetPropertyBlock replaces its contents each time.
+        if (properties == null)
+        {
+            properties = new MaterialPropertyBlock();
+        }
         rend.GetPropertyBlock(properties);
 
         animator = GetComponent<Animator>();
@@ -44,7 +46,7 @@
 	    // The raycast reports only colliders on the Platforms layer.
 	    filter = new ContactFilter2D { layerMask = LayerMask.GetMask("Platforms"), useLayerMask = true };
 	
-        _hits = new List<RaycastHit2D>();
+        _hits.Clear();
         StartCoroutine(RayTracking());
     }
 
@@ -70,21 +72,14 @@
 
         animator.SetTrigger("Active");
 	    yield return new WaitForSeconds(.25f);
-        impact = true;
-    }
 
-    private void FixedUpdate()
-    {
-        if (impact)
-        {
-            StartCoroutine(Impact());
-            target.position = finalTarget.position;
-            rend.GetPropertyBlock(properties);
-            properties.SetVector("_TargetPos", target.position);
-            rend.SetPropertyBlock(properties);
-            // Cleared at once so Impact starts only once per RayTracking run.
-            impact = false;
-        }
+        // Impact disables the first collider right here, ahead of the next physics step, so
+        // nothing has to poll for this moment in FixedUpdate.
+        StartCoroutine(Impact());
+        target.position = finalTarget.position;
+        rend.GetPropertyBlock(properties);
+        properties.SetVector("_TargetPos", target.position);
+        rend.SetPropertyBlock(properties);
     }
 
     private IEnumerator Impact()
@@ -93,12 +88,12 @@
         {
             for (int i = 0; i < _hits.Count; i++)
             {
-                _hits[i].collider.GetComponent<BoxCollider2D>().enabled = false;
-                _hits[i].collider.GetComponent<MMFeedbacks>()?.PlayFeedbacks();
-		
-                GameObject impactObject = impactFeedbacks.gameObject;
-                impactObject.transform.position = _hits[i].point;
-                impactObject.transform.rotation = sprite.rotation;
+                RaycastHit2D hit = _hits[i];
+                Collider2D platform = hit.collider;
+                platform.GetComponent<BoxCollider2D>().enabled = false;
+                platform.GetComponent<MMFeedbacks>()?.PlayFeedbacks();
+
+                impactFeedbacks.transform.SetPositionAndRotation(hit.point, sprite.rotation);
 
                 // The impact effect, already moved to this hit point, plays a frame later, so
                 // platforms are handled one frame apart.
